Once an answer has been checked, a select-answer drop zone keeps its correct or wrong highlight even after the learner swaps or takes away the item that was judged. The zone can then look wrong while holding the right answer, and the item that left still carries its old mark. Templates should be able to opt in to having the zone drop both marks as soon as its item changes. Selection highlights must survive the change, putting the same item back must not count as a change, and zones that do not opt in must behave as they do today.

The zone keeps two things that ought to move together but do not. One is the attached item, which `IsCorrect` reads live: an empty zone is never correct, and otherwise the item's own answer decides. The other is the highlight, which is only painted when someone calls `Highlight`, with a state or with a plain colour. When the item changes, `IsCorrect` follows at once, while the highlight stays where the last call left it.

The swap in `AddDragItem` shows this plainly. It stores the new item in `_attached`, pushes its collider to `_attachedZ`, points it at this zone and returns the previous one. Nothing there touches a highlight. `RemoveDragItem` is the same: it nulls `_attached`, resets the collider depth and clears the item's drop zone, and whatever verdict is showing stays on screen.

Take a concrete case. Item A is wrong and sits in the zone, and after a check both `Highlight(HighlightState.WrongAnswer)` and `HighlightAttached(HighlightState.WrongAnswer)` have been called. Now item B, which is correct, is added. Under the present lines `_attached` becomes B, `IsCorrect` turns true and A is returned, but the zone still shows the wrong-answer highlight and A goes off still marked wrong. The learner sees a correct answer flagged as a mistake until other code resets it.

A caller could do that reset, since `AddDragItem` hands the previous item back. But the caller would then need to know which highlights came from a check and which from a selection, for the zone and for the outgoing item, at every point where an item can move. The zone already receives both highlight calls and both attachment changes, so it is the one place where the two can be matched up without extra bookkeeping elsewhere.

I want this to be opt-in, through a public `ClearVerdictOnChange` property that defaults to false. The workspace controller tests `IsFull` and `IsCorrect` on these zones, so it drives some checking itself, and it may well mark a zone wrong and then send the item away while the mark is meant to linger as feedback. Clearing unconditionally would wipe that mark in the same moment. With the property off, neither `Highlight` nor any item is called from the new code path, so such a flow looks exactly as it does now.

To clear only verdicts, the zone has to remember what it was last told to show. I record the state at the top of the `HighlightState` overload of `Highlight` in `_shownState`, and the state forwarded to the item in `_attachedState`. Two fields are needed because the two calls are independent: a template may mark only the zone, only the item, or both. Recording happens whether or not the option is on, so switching it on after a check still works for the next change.

A simpler variant would be to call `Highlight(HighlightState.None)` on every change without remembering anything. That would also remove a `Select` highlight, which describes the zone rather than the answer inside it, and a tap-to-select flow could lose its marker just as the item lands. A small `IsVerdict` check limits the clearing to `CorrectAnswer` and `WrongAnswer`. If the zone is in `Select` when B replaces A, the present lines leave the selection showing, and the new lines do too, even with the option on.

The clearing sits in one helper, `ClearStaleVerdict`, which takes the item that is leaving. It first resets `_attachedState`, before it looks at the option, because that state belongs to the old item and must never be attributed to the next one. Then, if the option is on, it clears the outgoing item when that item was given a verdict through the zone, and clears the zone when its own state is a verdict. Going through the existing `Highlight(HighlightState.None)` also puts `_shownState` back to `None`, so the record stays in step with the screen.

Running the first example again with the option on, adding B makes `outgoing` A. `_attachedState` goes from `WrongAnswer` to `None`, A gets `Highlight(HighlightState.None)`, the zone gets the same, and A is still returned as before. B is not touched. With the option off, the only difference is that `_attachedState` goes back to `None`, which nobody can see.

Some edges need care. Adding the item that is already attached is not a new answer, so `AddDragItem` compares `outgoing` with `_attached` and skips the helper when they match. Filling an empty zone is a change: `outgoing` is null, the item part is skipped, and a wrong mark earned by being empty goes away. In `RemoveDragItem` the helper runs only inside the branch where the removed item is the attached one, so removing some other item leaves the verdict alone. If the drag service detaches an item on pickup, which I still have to check, then lifting an item and dropping it back clears the mark at the lift; that seems acceptable, since the zone really is empty in between.

There is one limit I accept on purpose. Only states are tracked, not the overloads that take a plain colour, because a colour says nothing about whether it stands for a verdict. A template that paints its own colours keeps responsibility for them, and one that paints a colour over a verdict will see it cleared along with the verdict on the next change. The comment on the property says that plain colour highlights are not tracked.

Tests should pin the swap from A to B with the option on and off, checking the zone, the outgoing item and the returned value. They should also cover release of the attached item, a first item landing in an empty zone marked wrong, the same item added twice, removal of an item that is not attached, and a `Select` highlight surviving a swap. One more case is worth having: mark A through the zone with the option off, swap in B, turn the option on and release B, and confirm that B receives no highlight call, since the verdict was A's.

@@ -3,7 +3,8 @@
  * a correct item is attached. Attaching a new item swaps out the earlier one and hands it back to
  * the caller. Collider depths move between -100 and 1, so the attached item sits in front.
  * Highlighting follows the same per-state rules as the draggable, and HighlightAttached forwards a
- * highlight to whatever item is attached.
+ * highlight to whatever item is attached. With ClearVerdictOnChange set, a correct or wrong
+ * highlight lasts only as long as the item it was given for stays attached.
  */
 using System.Collections.Generic;
 using CYDAVIK.Mastery.DragAndDrop.Code.DragItem;
@@ -33,6 +34,14 @@
         /// </summary>
         public bool IsCorrect => _attached != null && _attached.IsCorrect;
 
+        /// <summary>
+        /// When true, a CorrectAnswer or WrongAnswer state shown by this zone, or forwarded by it to
+        /// the attached item, is cleared as soon as that item is swapped or released. Select is
+        /// kept, and highlights given as a plain colour are not tracked. Off by default, which
+        /// leaves the clearing to the caller.
+        /// </summary>
+        public bool ClearVerdictOnChange { get; set; }
+
         private GameObject _highlight;
         private GameObject _selectHighlight;
         private GameObject _caHighlight;
@@ -40,6 +49,13 @@
 
         private SelectAnswerPretestDraggable _attached;
 
+        /// <summary>
+        /// Last state shown by the zone itself, and last state forwarded to the item attached now.
+        /// They are separate because a caller may highlight either one without the other.
+        /// </summary>
+        private HighlightState _shownState = HighlightState.None;
+        private HighlightState _attachedState = HighlightState.None;
+
         public void Setup(PhotoshopData data)
         {
             _data = data;
@@ -82,10 +98,13 @@
 
         /// <summary>
         /// Each non-None state shows its dedicated object and hides the other two, or falls back to
-        /// tinting the generic highlight; None clears all of them.
+        /// tinting the generic highlight; None clears all of them. The state is remembered, so that
+        /// a verdict can be told from a selection when the attached item changes.
         /// </summary>
         public void Highlight(HighlightState highlightState)
         {
+            _shownState = highlightState;
+
             switch (highlightState)
             {
                 case HighlightState.None:
@@ -139,7 +158,39 @@
         {
             if ( _attached != null)
             {
+                _attachedState = state;
                 _attached.Highlight(state);
+            }
+        }
+
+        private static bool IsVerdict(HighlightState state)
+        {
+            return state == HighlightState.CorrectAnswer || state == HighlightState.WrongAnswer;
+        }
+
+        /// <summary>
+        /// Call after the attached item has changed, with the item that left or null if the zone
+        /// was empty. The forwarded state is always forgotten, since it belonged to that item; the
+        /// highlights themselves are only touched when ClearVerdictOnChange is set.
+        /// </summary>
+        private void ClearStaleVerdict(SelectAnswerPretestDraggable outgoing)
+        {
+            HighlightState outgoingState = _attachedState;
+            _attachedState = HighlightState.None;
+
+            if (!ClearVerdictOnChange)
+            {
+                return;
+            }
+
+            if (outgoing != null && IsVerdict(outgoingState))
+            {
+                outgoing.Highlight(HighlightState.None);
+            }
+
+            if (IsVerdict(_shownState))
+            {
+                Highlight(HighlightState.None);
             }
         }
 
@@ -175,9 +226,17 @@
                 ((SelectAnswerPretestDraggable)prev).SetColliderZ(_originalZ);
             }
 
+            SelectAnswerPretestDraggable outgoing = _attached;
             _attached = (SelectAnswerPretestDraggable)dragItem;
             _attached.SetColliderZ(_attachedZ);
             dragItem.SetCurrentDropZone(this);
+
+            // Attaching the same item again is not a new answer, so its verdict still holds.
+            if (outgoing != _attached)
+            {
+                ClearStaleVerdict(outgoing);
+            }
+
             return prev;
         }
 
@@ -201,7 +260,9 @@
 
             if (_attached == dragItem)
             {
+                SelectAnswerPretestDraggable outgoing = _attached;
                 _attached = null;
+                ClearStaleVerdict(outgoing);
             }
             ((SelectAnswerPretestDraggable)dragItem).SetColliderZ(_originalZ);
             dragItem.SetCurrentDropZone(null);
